Sending a TLD field means formatting the element by hand: the caller writes the type, pads the data length to four digits, appends the data and encodes it all as ASCII. Received TLD data comes only as raw bytes, so every handler decodes it again. I want one supported way to build a single TLD element from a type and a text value, and one to read received TLD data as text.

Today SendTldArgs is a bare holder for a byte array, and the summary only says the TLD field travels as raw bytes. The one caller I know of builds the field by hand with Encoding.ASCII.GetBytes("20010002ok"). That string is probably a four-digit type (2001), a four-digit data length (0002) and the data ("ok"). Every caller has to repeat that layout and keep the length in step with the data, and nothing catches a type that is too wide or a length that is miscounted. TLDReceivedArgs has the same gap on the way in: TldData is a byte array, so each subscriber that wants text has to pick an encoding and handle a missing array itself.

I want the helpers to sit on the argument classes and not in the controller or the converter. The format belongs to the data these classes carry, and callers already build SendTldArgs directly with an object initializer. So SendTldArgs gets a static FromElement(int type, string data) that returns a filled instance, and TLDReceivedArgs gets GetDataAsText(). I make both methods and not properties. These classes are probably serialized when they cross to the client side, and a method adds no member to that shape. The TldField property and its setter stay as they are, so the existing initializer still compiles and sends the same bytes. Callers with multi-element or binary fields keep building the array themselves.

The edge cases are in the header. The type must fit in four digits, so anything below 0 or above 9999 throws ArgumentOutOfRangeException for type. The same limit applies to the data length, checked against data.Length. A null data argument throws ArgumentNullException instead of failing with a less helpful error. I encode the whole string once with System.Text.Encoding.ASCII. That encoding writes one byte per character, with a question mark for anything outside ASCII, except that a surrogate pair becomes a single question mark, so the length in the header matches the number of data bytes only when the data holds no surrogate pairs. I use the fully qualified name so the file keeps its single using. On the receiving side, GetDataAsText returns null when TldData is null and otherwise decodes all of the bytes as ASCII. It does not try to split out a header, because I do not know whether received data carries one.

For example, FromElement(2001, "ok") gives the string "20010002ok" and so the same ten bytes as the hand-built field. FromElement(12, "abc") gives "00120003abc". FromElement(10000, "x") throws and no longer produces a five-digit type. On a TLDReceivedArgs whose TldData holds the bytes of "ok", GetDataAsText() returns "ok".

A test should check that FromElement(2001, "ok").TldField equals Encoding.ASCII.GetBytes("20010002ok") byte for byte. It should check the zero padding for short types and lengths, the exceptions at -1 and 10000 and for a 10000-character string, and that GetDataAsText returns null for an absent array and the text for a present one. The SendTldArgs summary needs updating, and GetDataAsText needs a summary of its own, to describe the new methods.

@@ -38,9 +38,26 @@
     }
 
     /// <summary>
-    /// The TLD field travels as raw bytes, not text.
+    /// The TLD field travels as raw bytes, not text. FromElement builds one element from a numeric
+    /// type and ASCII data, writing the type and the data length as four digits each.
     /// </summary>
-    public class SendTldArgs { public byte[] TldField { get; set; } }
+    public class SendTldArgs
+    {
+        public byte[] TldField { get; set; }
+
+        public static SendTldArgs FromElement(int type, string data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (type < 0 || type > 9999)
+                throw new ArgumentOutOfRangeException(nameof(type));
+            if (data.Length > 9999)
+                throw new ArgumentOutOfRangeException(nameof(data));
+
+            string element = type.ToString("D4") + data.Length.ToString("D4") + data;
+            return new SendTldArgs { TldField = System.Text.Encoding.ASCII.GetBytes(element) };
+        }
+    }
     public class SendJsonArgs { public string JsonData { get; set; } }
 
     public class TransferCardDataArgs
@@ -92,6 +109,11 @@
     {
         public string TldType { get; set; }
         public byte[] TldData { get; set; }
+
+        /// <summary>
+        /// Reads TldData as ASCII text; a missing payload gives null.
+        /// </summary>
+        public string GetDataAsText() => TldData == null ? null : System.Text.Encoding.ASCII.GetString(TldData);
     }
 
     /// <summary>
